Rows always hands back a view for every row of the two-dimensional array. A caller who wants only a contiguous block, such as everything below a header row, has to build all the views and discard some. Let callers ask Rows for a block by first row and number of rows, with an optional comparer. An empty block is fine, a null array still gives null, and a block outside the array fails immediately with InvalidOperationException.

Today Rows runs Enumerable.Range from 0 to array.GetLength(0), turns each index into a view through array.Row(i, comparer), and collects them with ToList. The range is fixed at both ends, so the caller has no say in which rows are covered. Because the list is built eagerly, putting Skip and Take after the call trims the result only after every view exists. It also hides mistakes: asking for three rows when two remain quietly yields two.

I want an overload of Rows that takes a start row and a row count ahead of the optional comparer. Two required integers keep it clearly apart from the existing call, so Rows() and Rows(comparer) still bind as they do now. Making the current method lazy would be the other route, but it returns an IList and callers may index into it or count it, so eager building should stay. The existing method can simply ask for the block starting at 0 with GetLength(0) rows, which leaves one place that builds views.

The block needs its own check up front. Leaving it to the creation of each view would report a bad row only once the loop reached it, and a start beyond the end combined with a count of 0 would never be noticed, since nothing gets created. I reject a negative start, a negative count, and a start greater than rowLength - rowCount. Writing it as a subtraction matters: startRow + rowCount could overflow for a huge count, while the subtraction cannot once the count is known not to be negative. I use InvalidOperationException because a bad single row is reported with that type, and the message carries both numbers. The null test comes first, so a null array gives null whatever the numbers are.

Take a 5x4 array. At present Rows() gives views for rows 0 to 4, and it will go on doing so through the new path. Rows(1, 3) will give three views, for rows 1, 2 and 3 of the parent array; the indices are not renumbered, because the parent index is what goes to array.Row. Rows(5, 0) gives an empty list, since 5 is not greater than 5 - 0. Rows(3, 3) throws, because 3 is greater than 5 - 3, and so does Rows(6, 0).

A test should pin those four block calls, a negative start and a negative count, a null array, and int.MaxValue as the count with start 1, which must throw and not wrap around. It should also write through a view from a block and read the value back from the array at the parent's row index. The opening comment says the extension methods cover one row or all rows, which stops being the whole story, so it has to mention a block as well.

@@ -3,7 +3,8 @@
  * indexer and the enumerator read and write Parent[Row, i] directly, so changes show through in
  * both directions. Add, Clear, Insert, Remove and RemoveAt throw NotSupportedException, because
  * the row length is tied to the array's second dimension. Contains and IndexOf compare through
- * Comparer, and the extension methods create views for one row or for all rows.
+ * Comparer, and the extension methods create views for one row, for a contiguous block of rows or
+ * for all rows.
  */
 using System;
 using System.Collections;
@@ -150,9 +151,29 @@
             if (array == null)
                 return null;
 
-            // Builds the views eagerly into a list: a 3x4 array gives three views, each with Count
-            // 4, all sharing the given comparer.
-            return Enumerable.Range(0, array.GetLength(0)).Select(i => array.Row(i, comparer)).ToList();
+            // All rows are the block that starts at row 0: a 3x4 array gives three views, each with
+            // Count 4, all sharing the given comparer.
+            return array.Rows(0, array.GetLength(0), comparer);
+        }
+
+        /// <summary>
+        /// Creates views for rowCount consecutive rows beginning at startRow. Each view keeps the
+        /// row index of the parent array: in a 5x4 array, start 1 and count 3 give rows 1, 2 and 3.
+        /// </summary>
+        public static IList<Array2DimRow<T>> Rows<T>(this T[,] array, int startRow, int rowCount, IEqualityComparer<T> comparer = null)
+        {
+            if (array == null)
+                return null;
+
+            var rowLength = array.GetLength(0);
+
+            // Checked before any view is built, with the exception type used for a single bad row.
+            // An empty block may start at rowLength; the subtraction avoids overflow for large counts.
+            if (startRow < 0 || rowCount < 0 || startRow > rowLength - rowCount)
+                throw new InvalidOperationException(String.Format("Invalid rows: start {0}, count {1}", startRow, rowCount));
+
+            // Builds the views eagerly into a list, all sharing the given comparer.
+            return Enumerable.Range(startRow, rowCount).Select(i => array.Row(i, comparer)).ToList();
         }
     }
 }
